The green button only looks right at its built-in 105x33 size. Its normal, hover and pressed frames are cut from the image strip once, at whatever size the button has at that moment. If a form or the designer gives the button another size, it keeps drawing the old small frames inside a larger face. A subclass that calls CreateImages after resizing gets bands cut at the wrong offsets. The frames should always be the strip's three states, fitted to the button's current size. The button should keep its current hover or pressed look across a resize.

Today CreateImages makes a fresh DevExpress ImageCollection and sets its ImageSize to the button's current Width and Height. It then hands the whole strip to AddImageStripVertical. The collection cuts the strip into pieces of exactly that size, top to bottom. The constructor comment says this is why CreateImages must run after the Size assignment: a 105x99 strip at 105x33 gives three 105x33 frames. The mouse handlers then pick frame 0, 1 or 2 by index and assign it to Image.

That coupling is the weakness. The frames are cut once and never again. Button defaults to drawing its Image centred, so if the button is later made 140x44, it most likely shows a 105x33 picture floating in a bigger face with empty margins. Nothing in the class reacts to the size change. The slicing is also wrong in principle. CreateImages is protected, so a derived class may call it at another size. If it runs at 105x50, the 105x99 strip yields a band from rows 0 to 49 and a partial band from 50 onward. The pressed frame does not exist, and the hover frame is part hover and part pressed. Frame boundaries depend on the button's size rather than on how the strip is laid out.

I want the strip's geometry to decide where the frames are, and the button's size to decide only how big they are drawn. The strip holds three states stacked vertically, so each band is one third of the strip's height and the full strip width. For each of the three bands I draw that source rectangle into a new Bitmap of Width by Height with a high-quality interpolation mode, then add the bitmap to a new collection whose ImageSize equals the button size. Because the frames already have the target size, the collection has nothing left to resize or slice. I use AddImage rather than AddImageStripVertical. Interpolation needs the Drawing2D namespace, so that import comes too.

To cut again later I have to keep the strip. CreateImages now stores the image it receives in a private field and delegates to a separate method that builds the frames. OnSizeChanged calls that method as well. The orderType parameter stays unread, as it is today, and the doc comment keeps saying so. I considered letting Button stretch the image through its own layout settings, or just re-running the old AddImageStripVertical with the new size. Button offers no stretch mode for Image; BackgroundImage has one, but moving the picture there would change how every existing form renders the text and image. Re-slicing with the new size is exactly the bug described above. Drawing each band myself is the only approach that fixes both the resize case and the wrong-offset case.

A resize must not drop the button back to its normal look while the pointer is over it or a press is in progress. So I keep the index of the frame on show, and every place that used to assign Image from stateImages goes through a small helper that records the index and then assigns the frame. These places are the constructor, mouse enter, mouse leave, left mouse down and left mouse up. After a rebuild the helper is called with the remembered index, so a button resized while hovered keeps showing frame 1 at the new size. The helper also checks the index against the collection's count. That matters during construction: setting Size fires OnSizeChanged before any strip exists, and the rebuild returns early when the strip is null. The collection at that point is the empty one from the field initializer, so indexing it directly would throw.

The early return also covers a button with zero width or height, where a zero-sized Bitmap cannot be created. It also covers a strip shorter than three pixels, where a third of its height is zero. In those cases the previous frames stay as they are, which is the same thing the current code effectively does on every resize.

Each rebuild creates three new bitmaps, so replacing the collection without releasing the old one would leak GDI handles on every resize. The designer can resize many times in a row. The new collection is assigned to stateImages first and the remembered frame is shown from it. Only then is the old collection disposed, so Image never points into a disposed collection. stateImages is internal, and other code in the assembly probably only reads it through the button. Still, its doc comment should now warn that the collection is replaced on each resize and must not be held across one.

MakeTransparent edits the bitmap on show in place. After a rebuild that bitmap is gone and the new one is untouched, so a transparent colour set earlier would quietly vanish on resize. MakeTransparent already stores the colour in transparentColor, and its default is Color.Empty. So after rebuilding in OnSizeChanged I call MakeTransparent again with the stored colour when it is not empty. This keeps the current meaning, which applies only to the frame on show, instead of widening it to all three frames. Widening would be a behaviour change that nobody asked for.

Here is the default case under both versions. The constructor sets 105x33 and CreateImages receives a strip that the comment describes as 105x99. The old lines cut three 105x33 pieces at rows 0, 33 and 66. The new lines take bands of 105x33 at rows 0, 33 and 66 and draw each into a 105x33 bitmap, a one-to-one copy. Buttons that are never resized look the same as before. If the strip were wider than the button, the old code cropped its right side and the new code scales the full width down. The comment describes the strip as matching the button width, so this probably never arises.

Now the resized case. After construction, a form sets Size to 140x44. The old code leaves stateImages holding 105x33 frames and Image showing one of them in the middle of the face. The new code runs OnSizeChanged, still uses 33-pixel bands at rows 0, 33 and 66, scales each to 140x44, and shows the remembered frame. That is frame 0 if the mouse is elsewhere, frame 1 if it is hovering.

The click logic does not move. OnMouseUp still restores the normal frame only for a left release. It still raises ButtonClick through IssueClickEvent when the release point lies inside the client rectangle, with the oddly named isInside flag unchanged. Middle and right buttons still leave the frame alone. The new Image property with its designer attributes also stays unchanged, so the frame set in code is still not serialized into forms. That matters even more now, because the frame is regenerated at runtime.

Beyond the new import, the constructor comment has to change. It currently says frames are cut at Width by Height and that the order of the two statements is essential. Neither stays true: the bands come from the strip's own height, and the order only affects whether the first build happens in CreateImages or in the first resize. The CreateImages doc comment needs rewriting for the same reason.

A test should build the button, check that stateImages holds three 105x33 images, then set Size to 140x44. After that the collection should hold three 140x44 images and Image should be frame 0 of the new collection. A second test should raise OnMouseEnter before the resize and check that the frame shown afterwards is index 1 of the rebuilt collection. A third should set a 1x1 size and then a 0-width size and check that nothing throws. It is also worth pinning down that a left mouse-up inside the bounds still raises ButtonClick exactly once after a resize.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Utils;
 
 namespace Customerinfo.operateHelp
@@ -22,24 +23,88 @@
                               GraphicsUnit.Point, 134);
 
             ForeColor = Color.FromArgb(255, 255, 255);
-            // This must follow the Size assignment, because frames are cut at Width by Height: a
-            // 105x99 strip gives three 105x33 frames, with index 0 normal, 1 hover and 2 pressed.
+            // The strip is cut into three equal bands, index 0 normal, 1 hover and 2 pressed, and
+            // each band is scaled to Width by Height: a 105x99 strip at this size gives three
+            // 105x33 frames unchanged. Later resizes cut the frames again at the new size.
             CreateImages(Properties.Resources.BitmapResource13(), 2);
-            Image = stateImages.Images[0];
+            ShowFrame(0);
         }
 
         /// <summary>
-        /// Replaces stateImages with a new collection; orderType is not read.
+        /// Keeps img as the source strip and replaces stateImages with its frames at the button's
+        /// current size; orderType is not read. The frames are cut again whenever the button is
+        /// resized.
         /// </summary>
         protected void CreateImages(System.Drawing.Image img, int orderType)
         {
-            stateImages = new DevExpress.Utils.ImageCollection();
-            stateImages.ImageSize = new Size(Width, Height);
+            stripImage = img;
+            BuildFrames();
+        }
 
-            Image button;
-            button = img;
+        // Number of frames stacked in the strip: 0 normal, 1 hover, 2 pressed.
+        private const int FrameCount = 3;
 
-            stateImages.AddImageStripVertical(button);
+        // The strip handed to CreateImages, kept so the frames can be cut again after a resize.
+        private Image stripImage;
+
+        // Index of the frame the button currently shows.
+        private int currentFrame;
+
+        /// <summary>
+        /// Cuts stripImage into FrameCount bands of equal height and scales each one to Width by
+        /// Height. Does nothing until a strip is set, or while the button or a band has no area.
+        /// </summary>
+        private void BuildFrames()
+        {
+            if (stripImage == null || Width <= 0 || Height <= 0)
+                return;
+
+            int frameWidth = stripImage.Width;
+            int frameHeight = stripImage.Height / FrameCount;
+            if (frameWidth <= 0 || frameHeight <= 0)
+                return;
+
+            DevExpress.Utils.ImageCollection frames = new DevExpress.Utils.ImageCollection();
+            frames.ImageSize = new Size(Width, Height);
+
+            for (int i = 0; i < FrameCount; i++)
+            {
+                Bitmap frame = new Bitmap(Width, Height);
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(stripImage,
+                                new Rectangle(0, 0, Width, Height),
+                                new Rectangle(0, i * frameHeight, frameWidth, frameHeight),
+                                GraphicsUnit.Pixel);
+                }
+                frames.AddImage(frame);
+            }
+
+            DevExpress.Utils.ImageCollection oldFrames = stateImages;
+            stateImages = frames;
+            ShowFrame(currentFrame);
+            if (oldFrames != null && oldFrames != frames)
+                oldFrames.Dispose();
+        }
+
+        /// <summary>
+        /// Shows frame index from stateImages and remembers it, so a rebuild after a resize keeps
+        /// the same state. An index the collection does not hold is remembered but not shown.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            currentFrame = index;
+            if (index >= 0 && index < stateImages.Images.Count)
+                Image = stateImages.Images[index];
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            BuildFrames();
+            if (transparentColor != Color.Empty)
+                MakeTransparent(transparentColor);
         }
 
         public event EventHandler ButtonClick;
@@ -60,13 +125,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            Image = stateImages.Images[1];
+            ShowFrame(1);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            Image = stateImages.Images[0];
+            ShowFrame(0);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -75,7 +140,7 @@
             bool isLeft = e.Button == MouseButtons.Left;
 	        if(isLeft)
 	        {		        
-                Image = stateImages.Images[2];	        
+                ShowFrame(2);
 	        }
         }
 
@@ -93,7 +158,7 @@
             {
                 // Only a left release restores the normal frame; other buttons leave the image as
                 // it is.
-                Image = stateImages.Images[0];
+                ShowFrame(0);
 
                 if (!isInside)  // button 动作是否mouse up时,要去做button event
                     IssueClickEvent();
@@ -126,7 +191,8 @@
             }
         }
         /// <summary>
-        /// The mouse handlers take their frames from this collection by index.
+        /// The mouse handlers take their frames from this collection by index. It is replaced on
+        /// every resize, so hold no reference to it across one.
         /// </summary>
         internal DevExpress.Utils.ImageCollection stateImages = new DevExpress.Utils.ImageCollection();
     }
